The Enable Filtering and Repeat User Headers toggles on the phone list report are each described twice. The toolbar click handler works out whether the option is on and flips it. The View menu's dropdown handler then repeats the same grid comparisons, and the same state-button cast, to set the check marks. If one side is changed later, for example the header placement that counts as "repeated", the other side can silently disagree, and the check mark would stop matching the grid. Each toggle's on/off meaning should be defined once, and both handlers should use it, with no change in behaviour.

The click handler has two cases, "Enable Filtering" and "Repeat User Headers". Each one reads a property on ultraGridPhoneList.DisplayLayout.Override and writes the opposite value back. Filtering counts as off when AllowRowFiltering is anything other than DefaultableBoolean.True. In that case it is set to True. Otherwise it is set to False and the band 0 column filters are cleared. Headers count as repeated when HeaderPlacement equals HeaderPlacement.Default. In that case placement becomes FixedOnTop, and otherwise it becomes Default.

When the "View" dropdown opens, AfterToolDropdown rebuilds the check marks. It computes filterEnabled with AllowRowFiltering == True and headerRepeated with HeaderPlacement == Default. It then casts each tool looked up by key to StateButtonTool and calls InitializeChecked. So each toggle's meaning is written out twice in two handlers: once as a condition to flip, and once as a condition to display. The two casts are also written out in full. Nothing ties the two copies together. If someone later changes which placement means "repeated", or which filtering value means "on", only the compiler-free convention keeps the check mark honest.

I will give each toggle a single bool property on the form: FilteringEnabled and UserHeadersRepeated. Each getter holds the comparison the dropdown uses today. Each setter writes the grid value the click handler writes today. FilteringEnabled's setter also clears the band 0 filters when it is set to false, because that clearing belongs to turning filtering off, not to the toolbar. The click cases then shrink to FilteringEnabled = !FilteringEnabled and UserHeadersRepeated = !UserHeadersRepeated. The dropdown passes the same properties to a small InitializeStateButton helper, which does the lookup-and-cast once for both buttons.

I chose properties over a pair of Toggle methods. The dropdown needs to read the state, not flip it, and a getter/setter pair serves both handlers from one definition. I am also not tempted to cache the state in form fields. The grid layout is reloaded from XML on load, so the grid's own Override values must stay the single source of truth. The properties read them live every time.

Behaviour must stay exactly as it is. Say AllowRowFiltering is Default, as it may be after the designer or a loaded layout. Today the != True test sends it to True. Under the new lines the getter returns false, !false is true, and the setter writes True, so the outcome is the same. A second click finds True. Today that writes False and clears band 0's filters. Now the getter returns true, the setter receives false, writes False and clears the filters, again the same. In both versions the dropdown then shows the button unchecked.

For headers, suppose HeaderPlacement is FixedOnTop. Today the == Default test fails and Default is written. Now the getter returns false, and setting true writes Default. If a saved layout carries some other placement value, the result is also the same: today's else branch writes Default, and the new getter's false leads to true and then Default. Starting from Default, both versions write FixedOnTop, and the check mark follows the same == Default comparison in both.

The comments have to follow the code. The remark that the filtering toggle clears band 0 filters moves onto the FilteringEnabled property, since that is where it happens now. The remark about header placement moves onto UserHeadersRepeated and names both values. The dropdown comment now says both check marks mirror the grid settings, not only the filtering one. The tool keys "Enable Filtering" and "Repeat User Headers" stay as they are, since the toolbar designer data probably depends on them. No public member changes, so the main form's plain construction of the report is unaffected.

A test should pin down the round trips. Starting from AllowRowFiltering Default, one toggle must give True and a second must give False with band 0's ColumnFilters empty. Starting from FixedOnTop, one toggle must give Default and a second FixedOnTop. After each click, the state button's Checked value must equal the property that the dropdown reads.

@@ -283,6 +283,36 @@
         }
 
         /// <summary>
+        /// Row filtering state behind the Enable Filtering button. Turning it off also clears any
+        /// filters on band 0, so rows hidden by an old filter reappear.
+        /// </summary>
+        private bool FilteringEnabled
+        {
+            get { return this.ultraGridPhoneList.DisplayLayout.Override.AllowRowFiltering == Infragistics.Win.DefaultableBoolean.True; }
+            set
+            {
+                this.ultraGridPhoneList.DisplayLayout.Override.AllowRowFiltering =
+                    value ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
+                if (!value)
+                    this.ultraGridPhoneList.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
+            }
+        }
+
+        /// <summary>
+        /// Header state behind the Repeat User Headers button: HeaderPlacement Default when
+        /// repeated, FixedOnTop otherwise.
+        /// </summary>
+        private bool UserHeadersRepeated
+        {
+            get { return this.ultraGridPhoneList.DisplayLayout.Override.HeaderPlacement == Infragistics.Win.UltraWinGrid.HeaderPlacement.Default; }
+            set
+            {
+                this.ultraGridPhoneList.DisplayLayout.Override.HeaderPlacement = value ?
+                    Infragistics.Win.UltraWinGrid.HeaderPlacement.Default : Infragistics.Win.UltraWinGrid.HeaderPlacement.FixedOnTop;
+            }
+        }
+
+        /// <summary>
         /// Nothing is written unless the dialog returns OK and a non-empty path was chosen. The
         /// exporter writes the grid as currently laid out, not the raw fetched lists.
         /// </summary>
@@ -322,36 +352,12 @@
                 case "Close":
                     this.Close();
                     break;
-                // Acts as a toggle. Turning filtering off also clears any filters on band 0, so
-                // rows hidden by an old filter reappear.
+                // Both act as toggles; each click flips the matching grid setting.
                 case "Enable Filtering":
-                    // If current state is not set, toggle filtering on
-                    if (this.ultraGridPhoneList.DisplayLayout.Override.AllowRowFiltering !=
-                        Infragistics.Win.DefaultableBoolean.True)
-                    {
-                        this.ultraGridPhoneList.DisplayLayout.Override.AllowRowFiltering =
-                            Infragistics.Win.DefaultableBoolean.True;
-                    }
-                    else // Set false and remove any existing filters
-                    {
-                        this.ultraGridPhoneList.DisplayLayout.Override.AllowRowFiltering =
-                            Infragistics.Win.DefaultableBoolean.False;
-                        this.ultraGridPhoneList.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
-                    }
-                    break;
-                // Switches header placement between Default and FixedOnTop on each click.
+                    FilteringEnabled = !FilteringEnabled;
+                    break;
                 case "Repeat User Headers":
-                    if (this.ultraGridPhoneList.DisplayLayout.Override.HeaderPlacement ==
-                        Infragistics.Win.UltraWinGrid.HeaderPlacement.Default)
-                    {
-                        this.ultraGridPhoneList.DisplayLayout.Override.HeaderPlacement =
-                            Infragistics.Win.UltraWinGrid.HeaderPlacement.FixedOnTop;
-                    }
-                    else
-                    {
-                        this.ultraGridPhoneList.DisplayLayout.Override.HeaderPlacement =
-                            Infragistics.Win.UltraWinGrid.HeaderPlacement.Default;
-                    }
+                    UserHeadersRepeated = !UserHeadersRepeated;
                     break;
                 case "HelpPhoneList":
                     HelpHelper.ShowTopic(this, "Phone_List");
@@ -402,6 +408,15 @@
             GenerateReport();
         }
 
+        /// <summary>
+        /// Sets the check mark of the state button with the given key.
+        /// </summary>
+        private void InitializeStateButton(string key, bool isChecked)
+        {
+            (this.ultraToolbarsManager1.Tools[key] as
+                Infragistics.Win.UltraWinToolbars.StateButtonTool).InitializeChecked(isChecked);
+        }
+
         #endregion
 
         private void ultraGridPrintDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -418,19 +433,9 @@
             {
                 case "View":
 
-                    // The Enable Filtering check mark mirrors AllowRowFiltering, whichever path
-                    // last changed it.
-                    bool filterEnabled =
-                        this.ultraGridPhoneList.DisplayLayout.Override.AllowRowFiltering ==
-                        Infragistics.Win.DefaultableBoolean.True;
-                    (this.ultraToolbarsManager1.Tools["Enable Filtering"] as
-                        Infragistics.Win.UltraWinToolbars.StateButtonTool).InitializeChecked(filterEnabled);
-
-                    bool headerRepeated =
-                       this.ultraGridPhoneList.DisplayLayout.Override.HeaderPlacement ==
-                       Infragistics.Win.UltraWinGrid.HeaderPlacement.Default;
-                    (this.ultraToolbarsManager1.Tools["Repeat User Headers"] as
-                       Infragistics.Win.UltraWinToolbars.StateButtonTool).InitializeChecked(headerRepeated);
+                    // Both check marks mirror the grid settings, whichever path last changed them.
+                    InitializeStateButton("Enable Filtering", FilteringEnabled);
+                    InitializeStateButton("Repeat User Headers", UserHeadersRepeated);
                     break;
 
                 default:
